The pair of controller identity and sensor event identity is the natural key of a controller sensor, yet every class here spells it out again. The name-only view and the reference-sum result each declare their own two identity properties and fill them in their constructors. The name view also hand-rolls equality and hashing over the pair, and the full sensor record has no way to give the same key at all. I want one definition of that key that all three share, so equality and hashing live in one place. Existing properties, equality results and hash values must stay exactly as they are.

Today the file carries five data classes for the controller sensor module. Two of them, NomeSensorControlador and SomaReferenciasSensorControlador, are both documented as "keyed by controller identity and sensor event identity". Each one declares its own pair of get-only auto-properties, IdentidadeControlador and IdentidadeEventoSensor, inside an identity region, and each constructor copies its two int arguments into them. The declarations are word for word the same in both classes.

NomeSensorControlador goes further. Its Equals(NomeSensorControlador) compares the two identities one at a time with int.Equals and then compares Nome under the current culture. Its GetHashCode builds a hash from the same two identities by hand: it starts from zero, multiplies by 397 and XORs in each identity, inside an unchecked block, with comments that explain the formula and work through an example. That is the only place in the file that knows how to turn the pair into a hash. If SomaReferenciasSensorControlador ever had to act as a dictionary key, the natural move would be to copy the block again.

The third view, SensorControlador, reaches the same two numbers only by going through Controlador.Identidade and Evento.Identidade. Nothing ties it to the other two views. Code that wants to match a full sensor record against a name or a reference sum has to pick the two ints out itself and compare them field by field.

The cause is simple. The composite key has no type of its own, so each class rebuilds it from loose ints. I will give the pair a small value type, ChaveSensorControlador. It holds the two identities as get-only properties, implements IEquatable<ChaveSensorControlador>, and owns the 397-multiply hash. The classes that are keyed by the pair then hold one of these keys instead of two loose ints.

I could also pull the pair into an abstract base class that NomeSensorControlador and SomaReferenciasSensorControlador both inherit. Two things argue against it. NomeSensorControlador already implements IEquatable over itself, and a base class that owns half of its equality would split the comparison across two types. SensorControlador gets its identities from foreign objects, so it could never share that base class. A value type works as a field in every case and costs no allocation. I use a plain struct rather than a readonly struct because nothing else in the file shows which language version it targets, while pattern matching in Equals(object) fits the expression-bodied getter that Total already uses.

Compatibility matters because other code relies on these classes. ObterTodosNomesSensoresControlador returns pages of NomeSensorControlador, and ObterSomaReferenciasSensorControlador returns a SomaReferenciasSensorControlador. Callers probably read IdentidadeControlador and IdentidadeEventoSensor, so both properties stay on both classes with the same names and types. They become expression-bodied getters that read through Chave. The constructors keep their signatures. Each new key is a fresh public Chave property, so nothing that compiles today stops compiling.

In NomeSensorControlador, Equals reduces to Chave.Equals(outro.Chave) followed by the same culture-sensitive string.Equals on Nome. The key compares its ints with ==, which for int gives the same result as the int.Equals calls it replaces, so equality is unchanged. The comment above the return still holds: both identities must match and two null names still match. The null check on outro stays in front.

GetHashCode in NomeSensorControlador becomes a single call to Chave.GetHashCode(). I move the formula into the struct unchanged: zero seed, multiply by 397, XOR in each identity's own hash, all unchecked. The comment about unchecked and the worked example move with the formula. The comment that stays behind only has to say that the key alone feeds the hash, so instances that are equal under Equals still share a hash. That holds because equal instances have equal keys.

To check that the hash values carry over, take controller 1 and event 4. Under the present lines hash starts at 0. 0 * 397 ^ 1 gives 1, then 1 * 397 ^ 4 gives 397 ^ 4. Since 397 has the bit for 4 set, that comes to 393. Under the new lines the struct runs the same two steps on the same ints and returns 393, and the name view passes it through. Controller 2 with event 0 gives 2 * 397 ^ 0, which is 794, in both versions. A hash set of names built before the refactor and one built after would place the same entries in the same buckets.

SomaReferenciasSensorControlador gets the same treatment for its identity region and its constructor. Total still returns zero through the getter it already has. I have to repeat that line only because the identity region sits directly above it. The class gains no equality of its own. Any caller comparing two sums by reference still gets reference equality, but it can now compare their Chave values instead.

SensorControlador gains a Chave property under its own identity region. The property builds the key from Controlador.Identidade and Evento.Identidade each time it is read. It is computed rather than stored because Controlador and Evento are the true source of those identities, and the constructor does not change. The edge case here is a record built with a null Controlador or Evento. The constructor accepts one today, and reading Chave on such a record throws NullReferenceException. Nothing in the constructor guards against nulls elsewhere either, and the new property is only read by code that opts in, so existing callers see no difference.

The struct's default value is (0, 0). None of the classes ever leaves Chave at its default, because every constructor assigns it. Overflow is not a concern: the unchecked block moves with the arithmetic, so large identities still wrap instead of throwing under checked builds.

A test should pin down the things that must not move. For a few identity pairs, including (1, 4) giving 393 and a pair near int.MaxValue, NomeSensorControlador.GetHashCode must return the values the old formula gives. Two names with equal identities and null Nome must be equal. Names that differ only in IdentidadeEventoSensor must not be equal. IdentidadeControlador and IdentidadeEventoSensor on both views must return what was passed to the constructor. A SensorControlador whose controller has identity 1 and whose event has identity 4 must report a Chave equal to the key of a name built with 1 and 4.

Beyond the struct itself, nothing else needs to change. The class summaries still describe the views as keyed by the two identities, which remains true, and the queries that hand out these objects keep working because their types keep every member they had.

@@ -59,44 +59,35 @@
     }
 
     /// <summary>
-    /// Name-only view of a controller sensor, keyed by controller identity and sensor event
-    /// identity.
-    /// </summary>
-    public class NomeSensorControlador : IEquatable<NomeSensorControlador>
-    {
-        public NomeSensorControlador(int identidadeControlador, int identidadeEventoSensor, string nome)
+    /// Composite identity of a controller sensor: controller identity plus sensor event identity.
+    /// Shared by every view of a controller sensor that is keyed by the pair.
+    /// </summary>
+    public struct ChaveSensorControlador : IEquatable<ChaveSensorControlador>
+    {
+        public ChaveSensorControlador(int identidadeControlador, int identidadeEventoSensor)
         {
             IdentidadeControlador = identidadeControlador;
             IdentidadeEventoSensor = identidadeEventoSensor;
-            Nome = nome;
         }
         #region identity
         public int IdentidadeControlador { get; }
         public int IdentidadeEventoSensor { get; }
         #endregion
-        #region properties
-        public string Nome { get; }
-  
-        #endregion
-        
+
         public override bool Equals(object obj)
         {
-            return Equals(obj as NomeSensorControlador);
-        }
-        
-        public bool Equals(NomeSensorControlador outro)
-        {
-            // Equal only when both identities match and the names compare equal under the current
-            // culture. Two null names match.
-            return outro != null && IdentidadeControlador.Equals(outro.IdentidadeControlador) && IdentidadeEventoSensor.Equals(outro.IdentidadeEventoSensor) && string.Equals(Nome, outro.Nome, StringComparison.CurrentCulture);
-        }
-        
+            return obj is ChaveSensorControlador outra && Equals(outra);
+        }
+
+        public bool Equals(ChaveSensorControlador outra)
+        {
+            // Equal only when both identities match.
+            return IdentidadeControlador == outra.IdentidadeControlador && IdentidadeEventoSensor == outra.IdentidadeEventoSensor;
+        }
+
         public override int GetHashCode()
         {
-            
-            // Only the identities feed the hash, so instances equal under Equals always share a
-            // hash. Example: controller 1 and event 4 give (0 * 397 ^ 1) * 397 ^ 4 = 397 ^ 4 =
-            // 393.
+            // Example: controller 1 and event 4 give (0 * 397 ^ 1) * 397 ^ 4 = 397 ^ 4 = 393.
             var hash = 0;
             // unchecked lets hash * 397 wrap around on overflow instead of throwing when overflow
             // checking is on.
@@ -107,6 +98,47 @@
             }
             return hash;
         }
+    }
+
+    /// <summary>
+    /// Name-only view of a controller sensor, keyed by controller identity and sensor event
+    /// identity.
+    /// </summary>
+    public class NomeSensorControlador : IEquatable<NomeSensorControlador>
+    {
+        public NomeSensorControlador(int identidadeControlador, int identidadeEventoSensor, string nome)
+        {
+            Chave = new ChaveSensorControlador(identidadeControlador, identidadeEventoSensor);
+            Nome = nome;
+        }
+        #region identity
+        public ChaveSensorControlador Chave { get; }
+        public int IdentidadeControlador => Chave.IdentidadeControlador;
+        public int IdentidadeEventoSensor => Chave.IdentidadeEventoSensor;
+        #endregion
+        #region properties
+        public string Nome { get; }
+  
+        #endregion
+        
+        public override bool Equals(object obj)
+        {
+            return Equals(obj as NomeSensorControlador);
+        }
+        
+        public bool Equals(NomeSensorControlador outro)
+        {
+            // Equal only when both identities match and the names compare equal under the current
+            // culture. Two null names match.
+            return outro != null && Chave.Equals(outro.Chave) && string.Equals(Nome, outro.Nome, StringComparison.CurrentCulture);
+        }
+        
+        public override int GetHashCode()
+        {
+            
+            // Only the key feeds the hash, so instances equal under Equals always share a hash.
+            return Chave.GetHashCode();
+        }
         
 
         public override string ToString()
@@ -135,6 +167,13 @@
          public EventoSensorSensorControlador Evento { get; }
 
         #endregion foreign properties
+        #region identity
+        /// <summary>
+        /// Composite identity of this sensor, the same key that NomeSensorControlador and
+        /// SomaReferenciasSensorControlador carry.
+        /// </summary>
+        public ChaveSensorControlador Chave => new ChaveSensorControlador(Controlador.Identidade, Evento.Identidade);
+        #endregion
         #region properties
         public string Nome { get; }
         public int NumeroSensor { get; }
@@ -148,8 +187,9 @@
     public class SomaReferenciasSensorControlador
     {
         #region identity
-        public int IdentidadeControlador { get; }
-        public int IdentidadeEventoSensor { get; }
+        public ChaveSensorControlador Chave { get; }
+        public int IdentidadeControlador => Chave.IdentidadeControlador;
+        public int IdentidadeEventoSensor => Chave.IdentidadeEventoSensor;
         #endregion
         #region properties
         public long Total { get => 0; }
@@ -160,8 +200,7 @@
         
         public SomaReferenciasSensorControlador(int identidadeControlador, int identidadeEventoSensor)
         {
-            IdentidadeControlador = identidadeControlador;
-            IdentidadeEventoSensor = identidadeEventoSensor;
+            Chave = new ChaveSensorControlador(identidadeControlador, identidadeEventoSensor);
         }
         #endregion
 
